The duplicate filter for retrieved records does more work per field than it needs to. It repeatedly copies pieces of each field and compares tags and subfield codes under the current culture's language rules. This cost grows with every record in a large batch. Make the check cheaper, matching tags and codes by exact character. Ordinary records must still be flagged as duplicates exactly as they are today.

CheckForDuplicate probably runs once for each retrieved record, so whatever it does per field is multiplied by the whole batch. For every non-blank field it cuts out the three-character tag and searches pcontrol_fields for it with a culture-sensitive IndexOf. If that succeeds, it cuts the same tag out again for each entry in control_fields, plus the first three characters of the entry. When an entry names subfields, the whole field is split on "$", and each part is tested with a culture-sensitive StartsWith against a one-character string built anew each time. For a whole-field entry, nearly the entire field is copied just to ask whether it contains a "$".

None of this needs linguistic comparison or the intermediate copies. I take the tag once per field and compare it ordinally, both in the first filter and against each entry. An entry shorter than three characters cannot start with a three-character tag, so the separate length test becomes unnecessary. The tag is still taken with Substring(1, 3), so a non-blank field too short to hold one throws as it does now. Comparing characters in place would save one more small string but would lose that behaviour.

For subfields, the first part that starts with a given code is simply the text after the first "$" followed by that code, up to the next "$" or the end. I can search for that pair directly and copy only the data that goes into the key. I considered a StringBuilder for the key, but an entry normally lists only a few codes, so plain concatenation is fine and the IsDuplicate call stays as it is. For the whole-field case, searching from offset 6 replaces the copy. The length check above it guarantees that offset is valid.

Take the field "=020  \\$a123$zX" with the entry "020$az". Today the split gives "=020  \\", "a123" and "zX", and the key is "123X". With the direct search, "$a" is at 8 and the next "$" at 13, giving "123"; "$z" is at 13 with nothing after it, giving "X", so the key is again "123X". The trap is an entry such as "020$a$z", whose code list is "a$z". No split part can start with "$", so that character contributes nothing today. A naive search for "$$" in "=020  \\$$a123" would wrongly add "a123", so I skip "$" as a code and the key stays "123".

One difference is deliberate: under culture rules, a code immediately followed by a combining mark may not match, whereas an exact comparison accepts it. That is malformed-looking data, and matching the code is the sensible reading. Tests should pin down the two examples above, codes listed in a different order from the field, a repeated subfield where only the first counts, an empty subfield at the end of a field, and a whole-field entry with and without a "$".

@@ -158,40 +158,41 @@
 
                 if (f.Trim().Length > 0)
                 {
+                    string tag = f.Substring(1, 3);
+
                     // This first filter only checks that the tag occurs somewhere in the raw
                     // setting text; the loop below then requires an exact match on the first three
                     // characters of an entry.
-                    if (pcontrol_fields.IndexOf(f.Substring(1, 3)) > -1)
+                    if (pcontrol_fields.IndexOf(tag, StringComparison.Ordinal) > -1)
                     {
                         foreach (string s in control_fields)
                         {
-                            // Entries shorter than three characters are skipped.
-                            if (s.Length >= 3 && f.Substring(1, 3) == s.Substring(0, 3))
+                            // Entries shorter than three characters never match.
+                            if (s.StartsWith(tag, StringComparison.Ordinal))
                             {
                                 // This field contains a subfield
                                 if (s.IndexOf("$") > -1)
                                 {
                                     // Builds the key by joining, in the order the codes are
                                     // listed, the data of the first subfield that starts with each
-                                    // code. Part 0 of the split is skipped because it is the text
-                                    // before the first "$". Example: field "=020  \\$a123$zX" with
-                                    // entry "020$az" splits to ["=020  \\", "a123", "zX"] and
-                                    // gives the key "123X".
+                                    // code. The data runs from after the code to the next "$" or
+                                    // the end of the field. Example: field "=020  \\$a123$zX" with
+                                    // entry "020$az" gives "123" and "X", so the key is "123X".
                                     string shortstring = s.Substring(4);
-                                    string[] subfields = f.Split("$".ToCharArray());
-
                                     string tempstring = "";
 
                                     // Reconstruct the field to include only the subfield information desired
                                     for (int a = 0; a < shortstring.Length; a++)
                                     {
-                                        for (int b = 1; b < subfields.Length; b++)
+                                        // A "$" between codes, as in "020$a$z", is not a code.
+                                        if (shortstring[a] == '$') continue;
+
+                                        int start = f.IndexOf("$" + shortstring[a].ToString(), StringComparison.Ordinal);
+                                        if (start > -1)
                                         {
-                                            if (subfields[b].StartsWith(shortstring[a].ToString()))
-                                            {
-                                                tempstring += subfields[b].Substring(1);
-                                                break;
-                                            }
+                                            int end = f.IndexOf('$', start + 2);
+                                            if (end == -1) end = f.Length;
+                                            tempstring += f.Substring(start + 2, end - start - 2);
                                         }
                                     }
 
@@ -212,7 +213,7 @@
                                     // give no key.
                                     if (f.Length > 7)
                                     {
-                                        if (f.Substring(6).IndexOf("$") > -1)
+                                        if (f.IndexOf('$', 6) > -1)
                                         {
                                             try
                                             {
